The item form accepts almost anything as long as the fields are not empty. A sale price of "abc", "0" or a mistyped figure is saved as-is, and a standard retail barcode with a wrong check digit (a typical typo or misread) goes straight into the catalogue. Stray spaces a scanner or keyboard leaves around the barcode are stored too. Saving should be refused when the price is not a positive number or when a standard 8-, 12- or 13-digit barcode fails its check digit. Internal barcodes of other shapes stay allowed. Whenever a check fails, the cursor should land on the field that needs fixing.

Right now `ValidateControls` checks three things in a chain: the code field `txtId`, the name field `txtName`, and `txtSalePrice`. Each check only asks whether `Length()` is zero, and each failing branch sets `status` to false and shows a warning through `UserInterfaceUtils.ShowWarning`. The barcode is never checked at all. `FillModel` copies `txtBarcode.Text` and `txtSalePrice.Text` into the `Item` model unchanged. So the only guarantee is that the price field holds at least one character.

This is weak for the job this screen does: it defines items that go onto invoices. The price field has a `CommaFormattingTextWatcher` attached, which probably inserts thousands separators as the user types. Even so, nothing stops a value that is not a number. "12,5a" has length five and passes. So does "0". A price of zero or garbage on an invoice line is worse than being told about it at entry time.

The barcode side has the same gap. Barcodes that are 8, 12 or 13 digits long are almost always EAN-8, UPC-A or EAN-13 codes, and the last digit of those codes is a checksum over the others. A transposed or mistyped digit is exactly what that checksum catches, and today it is ignored.

I don't want to make the barcode field strict, though. Shops often print their own labels with Code 128 or short in-house numbers, and rejecting those would break real use. So the rule is deliberately narrow. An empty barcode is fine, because the field has never been required. Anything containing a non-digit is accepted as an internal code. An all-digit value whose length is not 8, 12 or 13 is accepted too. Only an all-digit value of one of those three lengths has its check digit verified. I keep the three lengths in a small static array, `GtinLengths`, next to the control fields so the rule is visible in one place.

The check-digit arithmetic is the standard GTIN one. Walking left from the check digit, the digits are weighted 3, 1, 3, 1 and so on. The expected check digit is (10 − sum mod 10) mod 10. Because the weight depends only on the distance from the last digit, one loop with weight `(last - i) % 2 == 1 ? 3 : 1` covers all three lengths. I compare characters against '0' and '9' directly instead of calling `char.IsDigit`. `IsDigit` also accepts non-ASCII digits, and those would make the `- '0'` arithmetic meaningless.

Take "4006381333931". The weighted sum of the first twelve digits is 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the expected check digit is (10 − 9) mod 10 = 1. That matches the last character, and the barcode is accepted. "4006381333932" has the same sum and the same expected 1, but it ends in 2, so the new validation refuses it. The current code saves both. "ABC-01" contains non-digits and is accepted under both versions.

For the price, I parse the text after stripping commas and spaces. Those are the separators the formatting watcher is likely to introduce. I parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture matters because the device's culture could otherwise treat a comma as the decimal separator, or reject the point, and the watcher's output does not depend on the device culture. `AllowDecimalPoint` alone also rules out signs, so "-5" fails to parse rather than slipping through as a negative price. The parsed value must then be greater than zero. "12,500" becomes 12500 and passes. "0" parses to 0 and is refused with "Үнэ буруу байна!". Today both of these are accepted.

One thing I'm deliberately not changing is what goes into `model.SalePrice`. It is a string, and other code that reads items, and possibly a server, probably relies on its current shape. So `FillModel` keeps storing `txtSalePrice.Text` as typed. Parsing happens only for validation. Storing a normalised figure would be a change to stored data, which this task doesn't ask for.

The barcode is different, and here I do change what is stored. Surrounding whitespace carries no meaning in a barcode, and keyboard-wedge scanners commonly add some. So `FillModel` will store the trimmed text. Validation has to see exactly the same string that gets stored, so I put the trimming in one helper, `GetBarcodeText`, which both places use. It also guards against a null `Text`, so the trim can't throw. A barcode typed as " 4006381333931 " is therefore checked and saved as "4006381333931", where today it is saved with the spaces.

For ordering, the new checks go at the end of the existing `else if` chain. The existing empty-price check comes first, so an empty price still produces the original "Үнэ хоосон байж болохгүй!" message rather than the new one. The price-format check follows it, and the barcode check comes last. Only one warning is shown per attempt, which matches how the chain already behaves. All existing messages and their order stay exactly as they are.

The other user-visible change is focus. In every failing branch, old and new, I call `RequestFocus()` on the offending control before showing the warning. The user then lands on the field to fix instead of hunting for it. This applies to the id and name checks too, which is why I rewrite the whole method rather than only appending branches. Their conditions, the `status` handling and the message texts stay unchanged. `RequestFocus` is a plain `View` method, so it works on `SmartEditText` and on the `EditText` used for the price without assuming anything about those classes.

Nothing outside this activity needs to change. `ItemListActivity` only uses the type as its entry form and starts it with `ActivityUtils.StartActivity`. The constructor, `InitControls` and the public `OnClosed` property are untouched. The new helpers are private, and the two parsing helpers are static because they depend only on their argument. `ValidateControls` still runs `base.ValidateControls()` first and returns the same `bool` contract. The base form probably calls it before `FillModel` on save, but I haven't confirmed that.

A test should pin down the following. Valid EAN-13, UPC-A and EAN-8 codes are accepted. Each of them with the last digit changed is refused. An 11-digit or 14-digit number is accepted, and so is a code with letters or dashes. Empty and whitespace-only barcodes pass, and after trimming they are stored as an empty string. For prices, "12,500", "1 000" and "99.5" are accepted. "0", "-5", "abc" and "12,5a" are refused, while an empty field still shows the original empty-price message. In each failure case, the focused view should be the field named in the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -39,6 +40,8 @@
 		private SmartButton btnSave;
 		private EditText txtSalePrice;
 		#endregion Controls
+
+		private static readonly int[] GtinLengths = { 8, 12, 13 };
 
 		public ItemActivity() : base() 
 		{
@@ -88,7 +91,7 @@
 			model.ItemGroupPkId = 1;
 			model.ItemCategoryPkId = 1;
 			model.BrandPkId = 1;
-			model.Barcode = txtBarcode.Text;
+			model.Barcode = GetBarcodeText();
     		model.SalePrice = txtSalePrice.Text;
     		model.ActiveStatus = @"Y";
     		model.Type = @"Inventory";
@@ -100,22 +103,74 @@
         public override bool ValidateControls()
         {
             bool status = base.ValidateControls();
+            decimal salePrice;
             if (status && txtId.Length() == 0)
             {
                 status = false;
+                txtId.RequestFocus();
                 Droid.Controls.UserInterfaceUtils.ShowWarning(this, @"Код хоосон байж болохгүй!", @"Анхааруулга");
             }
             else if (status && txtName.Length() == 0)
             {
                 status = false;
+                txtName.RequestFocus();
                 Droid.Controls.UserInterfaceUtils.ShowWarning(this, @"Нэр хоосон байж болохгүй!", @"Анхааруулга");
             }
             else if (status && txtSalePrice.Length() == 0)
             {
                 status = false;
+                txtSalePrice.RequestFocus();
                 Droid.Controls.UserInterfaceUtils.ShowWarning(this, @"Үнэ хоосон байж болохгүй!", @"Анхааруулга");
             }
+            else if (status && (!TryParseSalePrice(txtSalePrice.Text, out salePrice) || salePrice <= 0))
+            {
+                status = false;
+                txtSalePrice.RequestFocus();
+                Droid.Controls.UserInterfaceUtils.ShowWarning(this, @"Үнэ буруу байна!", @"Анхааруулга");
+            }
+            else if (status && !IsBarcodeAcceptable(GetBarcodeText()))
+            {
+                status = false;
+                txtBarcode.RequestFocus();
+                Droid.Controls.UserInterfaceUtils.ShowWarning(this, @"Баркодын шалгах орон буруу байна!", @"Анхааруулга");
+            }
             return status;
+        }
+
+        private string GetBarcodeText()
+        {
+            return (txtBarcode.Text ?? string.Empty).Trim();
+        }
+
+        private static bool TryParseSalePrice(string text, out decimal price)
+        {
+            price = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var normalized = text.Replace(@",", string.Empty).Replace(@" ", string.Empty);
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+        }
+
+        private static bool IsBarcodeAcceptable(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return true;
+            foreach (char c in barcode)
+            {
+                if (c < '0' || c > '9')
+                    return true;
+            }
+            if (Array.IndexOf(GtinLengths, barcode.Length) < 0)
+                return true;
+            int sum = 0;
+            int last = barcode.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                int weight = (last - i) % 2 == 1 ? 3 : 1;
+                sum += (barcode[i] - '0') * weight;
+            }
+            int expected = (10 - sum % 10) % 10;
+            return expected == barcode[last] - '0';
         }
 
 
